When the copy to BackupPath fails, the export is reported as failed although the file is already in Path, so running it again can deliver the same product transaction twice. A failed backup should leave nothing delivered, and a failed delivery should still leave no backup behind.

The export builds the file in the temp folder, copies it to Path and only then, when BackupPath is set, copies it there. Any failure is rethrown, so an error from the second copy looks the same to the caller as an error from the first. By that time, though, the file is already in the delivery folder. Whoever sees the error will probably run the export again, and whatever imports from Path may then find the transaction twice.

The cause is the order: the step that cannot safely be undone comes before one that can still fail. I could keep the order and delete the file from Path when the backup fails, but the importing side may already have taken it. Swallowing the backup error would hide a missing backup. Making the backup first and delivering last avoids both, because the backup is a file I can remove without affecting a delivery.

The new order alone would bring a smaller fault: a failed delivery would leave a backup of something never delivered, which does not happen today. So I remove the backup in that case and rethrow the same exception. The removal must cover only the delivery step. If the backup copy itself fails because that name already exists, the existing file belongs to an earlier export and has to stay. With BackupPath empty, there is only the copy to Path, as now. If both folders are unusable, the reported error now concerns the backup instead of Path. The summary at the top states the old order and needs correcting too.

Take a valid Path and a BackupPath pointing to a missing folder: today the file lands in Path and the call fails; afterwards the call fails with Path untouched. With a missing Path and a valid BackupPath, both versions fail and leave no backup. Tests should pin down these two cases, plus success with and without a backup folder.

@@ -2,8 +2,8 @@
  * Exports one product transaction as a semicolon-separated file. SyncPendingTransaction opens a
  * database context, reads two result sets through table functions keyed by the transaction id, and
  * passes them to _generateCsv. The TES rows are written first and the RIG rows after them, into a
- * file that is built in the temp folder and then copied to Path and, when it is set, to
- * BackupPath. Any failure is rethrown as an EsolverExceptions that carries only the original
+ * file that is built in the temp folder and then copied to BackupPath, when it is set, and last
+ * to Path. Any failure is rethrown as an EsolverExceptions that carries only the original
  * message.
  */
 using System;
@@ -110,11 +110,23 @@
                 }
 
                 // File.Copy without the overwrite flag throws if the destination already has this
-                // name; the temp file is deleted only after both copies succeed.
-                File.Copy(templateFile, System.IO.Path.Combine(Path, fileName));
+                // name; the temp file is deleted only after both copies succeed. Path comes last,
+                // so that a failed backup leaves nothing delivered.
+                var backupFile = string.IsNullOrEmpty(BackupPath) ? null : System.IO.Path.Combine(BackupPath, fileName);
+                if (backupFile != null)
+                    File.Copy(templateFile, backupFile);
 
-                if(!string.IsNullOrEmpty(BackupPath))
-                    File.Copy(templateFile, System.IO.Path.Combine(BackupPath, fileName));
+                try
+                {
+                    File.Copy(templateFile, System.IO.Path.Combine(Path, fileName));
+                }
+                catch
+                {
+                    // Nothing was delivered, so the backup made above must not remain.
+                    if (backupFile != null)
+                        File.Delete(backupFile);
+                    throw;
+                }
 
                 File.Delete(templateFile);
             }
